The server-side spawning in Initiate, and the camera and minimap setup in InitializeNetworkPlayer, are harder to read than they need to be. Component lookups name each type twice and bury the useful part under casts and parentheses. Bike variables start out as null and only get their real value in a branch further down. The connection loop spreads its counter over three distant places. Please bring this code to plain, current C# and Unity style so the spawn order is easy to follow. Match setup must behave exactly as it does today on server and clients.

Initiate does two similar jobs on the server: it spawns a bike for every connection, then one for itself. In both, the interesting steps are short, namely get the player's info, pick a spawn method, take the view ID and mark the bike. What surrounds them is noise. The helper, the NetworkView, the CameraScript and the ArenaDesc are all fetched with the Type-based GetComponent, which returns a plain Component, so each call needs a cast to the type it has just named. Where a member is read straight away, as with viewID and minimapTracking, a second pair of parentheses goes around the cast.

The generic GetComponent says the same thing once and returns the right type, so viewID and minimapTracking can be read directly off the call. It is hardly foreign to this program either: GameFactory already fetches this loader with the generic form before calling Initiate. The same goes for attaching NetworkBikeMarker, where the generic AddComponent states the type without typeof. The casts add no safety that I would be giving up. When a component is missing, the Type-based call yields null and a cast of null is still null, so the failure comes at the first use of the result, just as it does with the generic call. The CameraScript lookup uses "as" where the others use a hard cast, a difference that means nothing here and goes away too.

The second awkward spot is the bike variable. It is set to null, and then an if and an else each assign it, so a reader has to check both branches to be sure the null never survives them. The choice really is one value picked by one condition, and a conditional expression shows that: SpawnPlayerBike with the colour and name when info is not null, SpawnBike otherwise. Only the chosen side of a conditional expression is evaluated, which matters because a spawn is far from free of side effects. Exactly one spawn call still happens per player.

The third is the loop. Its counter is declared above the helper lookup, tested in the while condition and advanced on the last line of the body. A for statement holds all three together and limits the counter to the loop. I keep the condition's meaning as it is, with the Network.isServer test first. I consider a foreach over Network.connections, but that would drop the count the loop is bounded by today and would need a separate server check around it, because a client can have a connection of its own, to the server. The for keeps the bound and the guard where they are, and the existing comment saying that clients skip the loop stays true.

Take a server with numOfConnections at 2. Today the counter starts at 0, the body runs for 0 and 1, and the test 2 > 2 ends it. With the for, the test is connectionIndex < numOfConnections, so the body runs for 0 and 1 and stops at 2. On a client with one connection, Network.isServer is false, so neither form enters the body. A server with no connections also skips the loop and goes on to its own bike.

Order inside the body deserves care. The bike is spawned, its view ID is read, InitializeNetworkPlayer is sent to the owning connection, and only then is the marker attached. For the server's own bike, InitializeNetworkPlayer is called directly before the marker. I leave both sequences alone.

Two things I leave on purpose. The server block looks up the Online Helper a second time under another name; folding that into the first lookup would alter what runs, not just how it reads. The GameObject cast on Instantiate also stays, since that call is a different matter from component lookup.

No signature changes, so nothing outside has to follow. A test worth having would start a server with two connections, one with player info and one without, and pin one SpawnPlayerBike, one SpawnBike, one InitializeNetworkPlayer message per connection and a marker on every bike. A client run should spawn nothing in Initiate.

@@ -40,54 +40,39 @@
 			networkView.RPC("SetNetworkViewIDs", RPCMode.AllBuffered, Network.AllocateViewID(), Network.AllocateViewID());
 		}
 
-		int connectionIndex = 0;
-		OnlineHelper onlineHelper = (OnlineHelper) GameObject.Find("Online Helper").GetComponent(typeof(OnlineHelper));
+		OnlineHelper onlineHelper = GameObject.Find("Online Helper").GetComponent<OnlineHelper>();
 
 		// Clients skip this loop. The server spawns one bike for each entry in Network.connections
 		// and falls back to a default bike when the helper has no info for that player.
-		while(Network.isServer && numOfConnections > connectionIndex)
-		{
-			GameObject bike = null;
+		for (int connectionIndex = 0; Network.isServer && connectionIndex < numOfConnections; connectionIndex++)
+		{
 			NetworkPlayerInfo info = onlineHelper.GetPlayerInfo(Network.connections[connectionIndex]);
 
-			if (info != null)
-			{
-				bike = SpawnPlayerBike(info.bikeColor, info.playerName);
-			}
-			else
-			{
-				bike = SpawnBike();
-			}
-
-			NetworkViewID bikeID =  ((NetworkView) bike.GetComponent(typeof(NetworkView))).viewID;
+			GameObject bike = (info != null)
+				? SpawnPlayerBike(info.bikeColor, info.playerName)
+				: SpawnBike();
+
+			NetworkViewID bikeID = bike.GetComponent<NetworkView>().viewID;
 
 			// This RPC goes only to the owning client, so only that peer gets the camera and
 			// controls for this bike.
 			networkView.RPC("InitializeNetworkPlayer", Network.connections[connectionIndex], bikeID);
 
-			bike.AddComponent(typeof(NetworkBikeMarker));
-
-			connectionIndex++;
+			bike.AddComponent<NetworkBikeMarker>();
 		}
 
 		// Set up the local peer's viewing display
 		if (Network.isServer)
 		{
-			GameObject bike = null;
-			OnlineHelper helper = (OnlineHelper) GameObject.Find("Online Helper").GetComponent(typeof(OnlineHelper));
+			OnlineHelper helper = GameObject.Find("Online Helper").GetComponent<OnlineHelper>();
 			NetworkPlayerInfo info = helper.GetPlayerInfo(Network.player);
 
-			if (info != null)
-			{
-				bike = SpawnPlayerBike(info.bikeColor, info.playerName);
-			}
-			else
-			{
-				bike = SpawnBike();
-			}
-
-			InitializeNetworkPlayer(((NetworkView) bike.GetComponent(typeof(NetworkView))).viewID);
-			bike.AddComponent(typeof(NetworkBikeMarker));
+			GameObject bike = (info != null)
+				? SpawnPlayerBike(info.bikeColor, info.playerName)
+				: SpawnBike();
+
+			InitializeNetworkPlayer(bike.GetComponent<NetworkView>().viewID);
+			bike.AddComponent<NetworkBikeMarker>();
 		}
 	}
 
@@ -104,7 +89,7 @@
 		/******* Set up bike - based on LocalLoader implementation ********/
 
 		GameObject attachCam = (GameObject) Instantiate(playerCamera, bike.transform.position, bike.transform.rotation);
-		CameraScript cameraScript = (attachCam.GetComponent(typeof(CameraScript)) as CameraScript);
+		CameraScript cameraScript = attachCam.GetComponent<CameraScript>();
 
 		// Translate works in the camera's own space. For example, a bike at height 1.0 lifts the
 		// camera 0.16 units along the camera's up axis.
@@ -113,7 +98,7 @@
 		cameraScript.target = bike;
 		
 		minimapCamera1.target = bike;
-		minimapCamera1.trackTarget = ((ArenaDesc) arena.GetComponent(typeof(ArenaDesc))).minimapTracking;
+		minimapCamera1.trackTarget = arena.GetComponent<ArenaDesc>().minimapTracking;
 
 		Destroy(noPlayerCameraInstance);
 
